The input wrapper always answers for Rewired player 0. The id it reads is never set, and nothing lets a caller pick another player. A game that lets the user choose which configured player drives the menus, or that hands input over to a second player, cannot do that through this class. Those callers have to go around it.

The wrapper should let callers read and change which player it wraps at runtime. Ids that do not match a configured player should be refused without changing anything. Interested code should be told when the wrapped player actually changes.

Today the private constructor calls ReInput.players.GetPlayer(this.playerId) while playerId still holds its default of 0. The comment there already admits that this always wraps player 0. No member ever writes playerId or player again. Every axis and button query goes through this.player, so all of them are pinned to player 0: GetAxis, IsButtonDown, IsButtonUp and IsButtonHeld, in both string and int forms. IsKeyHeld is pinned the same way because it reads this.player.controllers.Keyboard. The field playerId exists but is effectively a constant.

The class is a lazily created single instance, so a caller cannot build a second wrapper for player 1. The constructor is private, and GetInstance returns the same object every time. The only way to reach another player is to change what the one instance points at. That points to a method on the instance that swaps both playerId and player together. It does not point to per-player instances or a static factory keyed by id. Either of those would change how GetInstance behaves for every existing caller, and the single-instance shape is clearly intentional.

I plan to add a getter for the current id and a setter that validates and swaps. The setter returns a bool. It checks the id against ReInput.players.playerCount and rejects negatives and anything at or above the count. It then asks ReInput.players.GetPlayer for the player and refuses a null result as well. Only after both checks pass does it write this.playerId and this.player. A refused id therefore leaves the instance exactly as it was. I prefer returning false to throwing. The class's own removal methods already treat unknown input quietly, and a bool lets a settings screen say "no such player" without a try block.

Take an example with two players configured, so playerCount is 2. Under the present code there is no way to ask for player 1 at all, and IsButtonDown("Jump") keeps answering for player 0. With the new setter, an id of 1 passes the range check and GetPlayer returns player 1. The setter then assigns both fields and returns true, and the next IsButtonDown("Jump") reads player 1. An id of 2 fails the check id >= playerCount and returns false. An id of -1 fails id < 0. In both of those cases playerId stays where it was and queries keep answering for the previous player.

The upper bound is strict because Rewired numbers the configured players from 0 to playerCount minus one. The system player lives outside that range, so it cannot be selected this way. That seems right to me: the system player is not something a user picks to play as. The null check after the range check is probably redundant for in-range ids. It costs nothing, though, and it guards against GetPlayer returning null if the player list is still being set up.

Code that has cached something derived from the current player needs to learn when it changes. A prompt that shows bindings for "your" controller is one example, and a UI that highlights the active player is another. So I plan to add a small list of parameterless Action callbacks with add and remove methods, and the setter calls them after a successful switch. I considered routing this through the existing connected and disconnected machinery. Those are Rewired's own global controller events, though, and have nothing to do with which player this wrapper serves. Mixing the two would make a player switch look like a hardware event.

The controller listeners wrap each callback in a Rewired event handler and store that wrapper in a dictionary so Remove can find it. Their comments describe the quirks of that scheme. Adding the same callback twice replaces the stored wrapper, which leaves the first one subscribed. A null callback gets subscribed but is never recorded. The new listeners need no wrapping because the class calls them directly. A plain List<Action> is enough, and I can avoid both quirks. Add ignores null and skips a callback that is already present, so one Remove always fully unsubscribes it. Remove ignores null and quietly does nothing for an unknown callback, matching how RemoveConnectedListener treats callbacks it never recorded.

Notification has to survive listeners that change the list while they are being called. A listener that removes itself after the first switch is the obvious case. I plan to take a copy with ToArray and loop over the copy. A listener added during notification is therefore not called for the switch in progress, and a listener removed during notification is still called once for it. Iterating the live list would throw as soon as a listener modified it.

Selecting the player that is already wrapped is its own case. If the id equals playerId and GetPlayer returns the same object already held in player, the setter returns true and notifies no one. A UI that re-applies the saved choice every time a menu opens would otherwise fire a stream of change notifications for nothing. Comparing the Player object as well as the id is a small safety margin. If Rewired ever handed back a different object for the same id, the fields would be refreshed and listeners told.

The switch does not touch the connected and disconnected handlers. Those subscribe to ReInput's static events, which fire for any controller regardless of player, so they need no change when the wrapped player moves. GetActionCategories and CollectActions read ReInput.mapping and StringTable2.KeyNames, which are global as well, so they behave the same whichever player is selected. Only the queries that go through this.player follow the switch, and that is exactly the set that was stuck on player 0.

Several comments have to stay true. The constructor comment says the instance wraps player 0. After this change that holds only until another player is selected, so I will extend the sentence. The header block describes the class as wrapping one Rewired player. It still does, but I will add that the player can be switched and that listeners hear about it. I will also put a short comment on the playerId and player fields saying they change together, since the setter must never update one without the other.

Nothing existing changes for current callers. GetInstance still creates the instance with player 0, and every query answers for player 0 until someone calls the setter. No existing signature, return value or event subscription is altered. The new members sit alongside the old ones without renaming anything.

A test should first check that a fresh instance reports id 0. It should then check that with two players configured, selecting 1 returns true, the getter reports 1 afterwards, and a registered listener runs exactly once. Selecting 1 again should return true and leave the listener count unchanged. Selecting 2 and selecting -1 should each return false with the id still at 1 and no listener call. Further cases worth covering: a listener added twice should run once per switch, and a listener that removes itself during notification should not run on the following switch. Passing null to add or remove should do nothing and not throw.

One thing to keep in mind is that the instance is shared, so switching the player affects every consumer of GetInstance at once. That is the intended meaning here: the wrapper answers for the active player. The listeners exist so that those consumers are not caught out when the active player changes.

@@ -1,5 +1,7 @@
 /*
  * Lazily created single instance that wraps one Rewired player for axis, button and key queries.
+ * The wrapped player starts as player 0 and can be switched at runtime; callbacks registered as
+ * player changed listeners are told after each switch that actually changes the player.
  * It also looks up actions by category and relays controller connect and disconnect notifications.
  * Each parameterless callback is wrapped into a Rewired event handler, and the wrapper is kept in
  * a dictionary keyed by the callback so the matching Remove method can unsubscribe that same
@@ -14,7 +16,8 @@
 {
     private PlayerInput()
     {
-        // playerId still holds its default 0 when it is read here, so this wraps player 0.
+        // playerId still holds its default 0 when it is read here, so this wraps player 0 until
+        // SetPlayerId selects another player.
         this.player = global::Rewired.ReInput.players.GetPlayer(this.playerId);
     }
 
@@ -26,6 +29,45 @@
             PlayerInput.instance = new PlayerInput();
         }
 		return PlayerInput.instance;
+    }
+
+    /// <summary>
+    /// Id of the Rewired player whose input is currently answered by this instance.
+    /// </summary>
+    public int GetPlayerId()
+    {
+        return this.playerId;
+    }
+
+    /// <summary>
+    /// Switches all axis, button and key queries to another Rewired player. Returns false and keeps
+    /// the current player when the id is negative, not below the configured player count, or has no
+    /// player behind it. Selecting the player that is already wrapped succeeds without notifying.
+    /// </summary>
+    public bool SetPlayerId(int id)
+    {
+        if (id < 0 || id >= ReInput.players.playerCount)
+        {
+            return false;
+        }
+        Player next = ReInput.players.GetPlayer(id);
+        if (next == null)
+        {
+            return false;
+        }
+        if (id == this.playerId && next == this.player)
+        {
+            return true;
+        }
+        this.playerId = id;
+        this.player = next;
+        // Listeners are called from a copy so they may add or remove listeners while being notified.
+        Action[] listeners = this.playerChangedListeners.ToArray();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            listeners[i]();
+        }
+        return true;
     }
 
     public float GetAxis(string actionName)
@@ -156,6 +198,27 @@
         }
     }
 
+    public void AddPlayerChangedListener(Action callback)
+    {
+        // Unlike the controller listeners, each callback is kept once and is never wrapped, so a
+        // single Remove always unsubscribes it. A null callback is ignored.
+        if (callback != null && !this.playerChangedListeners.Contains(callback))
+        {
+            this.playerChangedListeners.Add(callback);
+        }
+    }
+
+    public void RemovePlayerChangedListener(Action callback)
+    {
+        // Callbacks that are null or were never added are ignored rather than treated as errors.
+        if (callback != null)
+        {
+            this.playerChangedListeners.Remove(callback);
+        }
+    }
+
+    // playerId and player always change together; SetPlayerId is the only place that swaps them
+    // after construction.
     private int playerId;
 
     private Player player;
@@ -163,6 +226,8 @@
     private readonly Dictionary<Action, Action<ControllerStatusChangedEventArgs>> connectedHandlers = new Dictionary<Action, Action<ControllerStatusChangedEventArgs>>();
 
     private readonly Dictionary<Action, Action<ControllerStatusChangedEventArgs>> disconnectedHandlers = new Dictionary<Action, Action<ControllerStatusChangedEventArgs>>();
+
+    private readonly List<Action> playerChangedListeners = new List<Action>();
 
     private static PlayerInput instance;
 }
